Substitute rows can be listed and cleared for a SKU that is being replaced, but not for a SKU that acts as the replacement. When a SKU is retired, clearing its rows leaves every row that still offers it as a substitute for something else, and there is no ready way to see which SKUs depend on it. Please let callers list the rows of one owner in which a given SKU is the substitute, and remove such rows for several owner/SKU pairs across schemas, optionally within a transaction. Existing lookups and deletes must behave as they do today.

Each row of SUBSTITUTE_SKU ties two SKUs of one owner together: SKU_ID is the one being replaced and SUBSTITUTE_SKU_ID is the one that stands in for it. The present code works from the first of these. The list read filters on OWNER_ID and SKU_ID, and the bulk delete that takes owners and SKUs has the same two columns in its WHERE. Nothing in either statement looks at the SKU from the other end of the relation.

That matters most when a SKU goes away. Take owner O1 with three rows: A replaced by B, C replaced by B, and B replaced by D. Calling the owner/SKU delete with O1 and B on one schema removes only the row from B to D and returns 1. The rows from A to B and from C to B survive, so B is still offered as a substitute although it has just been cleared.

The existing statements can't fill the gap without extra work by the caller. SQL_DELETE needs the full three-part key, so it can remove A to B and C to B only if somebody already knows that A and C are the SKUs involved. The list read is no help in finding them: asked for O1 and B, it gives the single row from B to D. What is missing is a read and a delete that both match on OWNER_ID and SUBSTITUTE_SKU_ID.

The tempting shortcut is to widen the existing owner/SKU delete so that it also matches SUBSTITUTE_SKU_ID. I don't want that. A caller that probably clears the substitutes of a SKU in order to write a fresh set would then silently lose rows belonging to other SKUs, and the returned count would change as well. The two directions are different intentions, so the reverse one gets its own method, DeleteSubstituteSkuBySubstitute, and the old statement stays as it is. I only extend the comment above it, so that a reader learns there that the opposite direction is handled separately.

A separate name is also needed for the compiler. The current delete takes a DataBase, a DbTransaction and three string lists: owners, SKUs and schemas. A reverse delete needs exactly the same parameter types, so it can't be another overload of DeleteSubstituteSku. The read has the same problem, since an owner, a SKU and a schema are three strings in both directions, hence GetSubstituteSkuListBySubstituteID.

For the SQL I add two constants. SQL_BY_SUBSTITUTE is built on SQL_SELECT, so it returns the same columns under the same alias and keeps the {0} placeholder for the schema prefix. SQL_DELETE_BY_SUBSTITUTE sits beside SQL_DELETE and drops SKU_ID from the condition. Owner stays in both: the row holds only one OWNER_ID, so a substitute belongs to the same owner as the SKU it replaces, and an equal SKU code under another owner must not be hit.

With the three example rows, the new read for O1 and B returns A to B and then C to B, because it orders by OWNER_ID and SKU_ID. The new delete for the same pair on one schema removes those two rows, returns 2 and leaves B to D alone. Given two schemas that both hold the rows, it runs one statement per schema and returns 4. A caller who retires B completely runs both deletes, ideally in the same transaction, which is why the new one accepts a DataBase and a DbTransaction.

The edge cases follow from the loops. The owner and substitute lists are read by the same index, so the second must be at least as long as the first, and an empty owner or schema list does nothing and returns 0. A row in which a SKU is its own substitute matches both directions; if both deletes run one after the other, the first removes it and the second doesn't count it again. A SKU that replaces nothing gives no rows to the read and 0 to the delete.

The read comes in two forms, as the existing list read does: a short one that passes null for the DataBase and the transaction, and a full one that lets a caller look at the rows inside the transaction that is about to remove them. The factory composes this class by its name as a string, so the class name has to stay. Callers probably hold the object through its interface, and it still has to be checked whether the new members should be declared there before they can be used that way.

A test should set up the three example rows plus a row from A to B under a second owner. It should pin that the reverse read returns only O1's two rows in SKU order, that the reverse delete returns 2 and leaves both B to D and the other owner's row, and that the existing owner/SKU delete for B still returns 1 and leaves A to B and C to B in place. A two-schema case should confirm that the counts add up.

@@ -5,6 +5,8 @@
  * of them. SQL_BY_ID is shared by the existence check and the single-row lookup, so both match the
  * same full key. The overloads without a DataBase pass null for it and for the transaction, and
  * UpdateSubstituteSku always does.
+ * Rows can be listed and deleted from either side of the relation: by SKU_ID, the SKU being
+ * replaced, or by SUBSTITUTE_SKU_ID, the SKU that stands in for it. Both sides share one OWNER_ID.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +25,11 @@
     {
         private const string SQL_SELECT = "SELECT SUBSTITUTE_SKU.* FROM {0}SUBSTITUTE_SKU SUBSTITUTE_SKU";
         /// <summary>
+        /// Selects the rows in which a SKU is the substitute. SKU_ID is left out, so one substitute
+        /// can match many rows. Keeps the {0} placeholder of SQL_SELECT.
+        /// </summary>
+        private const string SQL_BY_SUBSTITUTE = SQL_SELECT + " WHERE SUBSTITUTE_SKU.OWNER_ID = @OWNER_ID AND SUBSTITUTE_SKU.SUBSTITUTE_SKU_ID = @SUBSTITUTE_SKU_ID";
+        /// <summary>
         /// Built at compile time from SQL_SELECT, so it keeps the {0} placeholder and needs the
         /// same string.Format.
         /// </summary>
@@ -34,6 +41,11 @@
         /// </summary>
         private const string SQL_UPDATE = "UPDATE {0}SUBSTITUTE_SKU SET SEQ_NO = @SEQ_NO, PACK_ID = @PACK_ID, UOM_ID = @UOM_ID, UOM_QTY = @UOM_QTY, QTY = @QTY, SUB_PACK_ID = @SUB_PACK_ID, SUB_UOM = @SUB_UOM, SUB_UOM_QTY = @SUB_UOM_QTY, SUB_QTY = @SUB_QTY, STATUS = @STATUS, UDF1 = @UDF1, UDF2 = @UDF2, UDF3 = @UDF3, UDF4 = @UDF4, UDF5 = @UDF5, UDF6 = @UDF6, UDF7 = @UDF7, UDF8 = @UDF8, UDF9 = @UDF9, UDF10 = @UDF10, IS_ACTIVE = @IS_ACTIVE, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE OWNER_ID = @OWNER_ID AND SKU_ID = @SKU_ID AND SUBSTITUTE_SKU_ID = @SUBSTITUTE_SKU_ID";
         private const string SQL_DELETE = "DELETE FROM {0}SUBSTITUTE_SKU WHERE OWNER_ID = @OWNER_ID AND SKU_ID = @SKU_ID AND SUBSTITUTE_SKU_ID = @SUBSTITUTE_SKU_ID";
+        /// <summary>
+        /// Unlike SQL_DELETE this has no SKU_ID condition, so it removes the substitute from every
+        /// SKU of the owner that it stands in for.
+        /// </summary>
+        private const string SQL_DELETE_BY_SUBSTITUTE = "DELETE FROM {0}SUBSTITUTE_SKU WHERE OWNER_ID = @OWNER_ID AND SUBSTITUTE_SKU_ID = @SUBSTITUTE_SKU_ID";
 
         public bool CheckSubstituteSkuIDUnique(string ownerID, string skuID, string substituteSkuID, string whLoginID)
         {
@@ -58,6 +70,8 @@
                 for (int i = 0; i < ownerIDs.Count; i++)
                 {
                     // Matches on owner and SKU only, so every substitute of that SKU is removed.
+                    // Rows that offer the SKU as a substitute for another one stay; use
+                    // DeleteSubstituteSkuBySubstitute for those.
                     count += DAHelper.Execute(dataBase, tran, string.Format("DELETE FROM {0}SUBSTITUTE_SKU WHERE OWNER_ID = @OWNER_ID AND SKU_ID = @SKU_ID", whLoginID), DAHelper.Param("OWNER_ID", ownerIDs[i]), DAHelper.Param("SKU_ID", skuIDs[i]));
                 }
             }
@@ -74,6 +88,26 @@
                     // Reads three parallel lists by index, so substituteSkuIDs must also be at
                     // least as long as ownerIDs.
                     count += DAHelper.Execute(dataBase, tran, string.Format(SQL_DELETE, whLoginID), DAHelper.Param("OWNER_ID", ownerIDs[i]), DAHelper.Param("SKU_ID", skuIDs[i]), DAHelper.Param("SUBSTITUTE_SKU_ID", substituteSkuIDs[i]));
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Deletes every row in which one of the given SKUs is the substitute, whichever SKU it
+        /// stands in for, and returns the rows affected across all schemas.
+        /// </summary>
+        public int DeleteSubstituteSkuBySubstitute(DataBase dataBase, DbTransaction tran, List<string> ownerIDs, List<string> substituteSkuIDs, List<string> dataBaseID)
+        {
+            int count = 0;
+            foreach (string whLoginID in dataBaseID)
+            {
+                string sql = string.Format(SQL_DELETE_BY_SUBSTITUTE, whLoginID);
+                // ownerIDs and substituteSkuIDs are read by the same index, so substituteSkuIDs
+                // must hold at least as many entries as ownerIDs.
+                for (int i = 0; i < ownerIDs.Count; i++)
+                {
+                    count += DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("OWNER_ID", ownerIDs[i]), DAHelper.Param("SUBSTITUTE_SKU_ID", substituteSkuIDs[i]));
                 }
             }
             return count;
@@ -113,6 +147,21 @@
             return DAHelper.ToList<SubstituteSkuInfo>(DAHelper.Query(dataBase, tran, string.Format(SQL_SELECT, whLoginID) + " WHERE SUBSTITUTE_SKU.OWNER_ID = @OWNER_ID AND SUBSTITUTE_SKU.SKU_ID = @SKU_ID ORDER BY SUBSTITUTE_SKU.OWNER_ID, SUBSTITUTE_SKU.SKU_ID, SUBSTITUTE_SKU.SUBSTITUTE_SKU_ID", DAHelper.Param("OWNER_ID", ownerID), DAHelper.Param("SKU_ID", skuID)));
         }
 
+        /// <summary>
+        /// Lists the rows of one owner in which the given SKU is the substitute, that is, the SKUs
+        /// it can stand in for.
+        /// </summary>
+        public List<SubstituteSkuInfo> GetSubstituteSkuListBySubstituteID(string ownerID, string substituteSkuID, string whLoginID)
+        {
+            return GetSubstituteSkuListBySubstituteID(null, null, ownerID, substituteSkuID, whLoginID);
+        }
+
+        public List<SubstituteSkuInfo> GetSubstituteSkuListBySubstituteID(DataBase dataBase, DbTransaction tran, string ownerID, string substituteSkuID, string whLoginID)
+        {
+            // Owner and substitute are fixed here, so the rows come back in SKU_ID order.
+            return DAHelper.ToList<SubstituteSkuInfo>(DAHelper.Query(dataBase, tran, string.Format(SQL_BY_SUBSTITUTE, whLoginID) + " ORDER BY SUBSTITUTE_SKU.OWNER_ID, SUBSTITUTE_SKU.SKU_ID", DAHelper.Param("OWNER_ID", ownerID), DAHelper.Param("SUBSTITUTE_SKU_ID", substituteSkuID)));
+        }
+
         public int InsertSubstituteSku(SubstituteSkuInfo substituteSkuInfo, List<string> dataBaseID)
         {
             return InsertSubstituteSku(null, null, substituteSkuInfo, dataBaseID);
